Rounded rectangles come out wrong when the corner radii do not suit the rectangle. If a radius is too large for a short or narrow box, the corner arcs run past each other and the outline crosses itself. If a radius is zero, building the outline fails with an exception instead of giving a plain rectangle.

Oversized radii should shrink just enough for the corners to fit, and zero or negative radii should give square corners. Shapes whose corners already fit must keep exactly the outline they have today, including those rounded on only some corners.

MakeRoundedRect takes the two radii at face value. Every rounded corner becomes an arc in a box of 2 * xradius by 2 * yradius, and the straight edges start and stop one radius away from the corner. Nothing compares those radii with the width and height of the rectangle. The summary comment admits as much: it says the radii should not exceed half the size or the arcs overlap, which leaves the whole burden on the caller.

That burden is awkward for a drawing helper. A fixed radius looks fine until the box it decorates gets small, and in a designer UI that probably happens through ordinary resizing. The caller wants a rounded box of whatever size it has, and the sensible answer for a small box is a tighter corner.

Take the rectangle (0,0,100,12) with both radii 10 and all four corners rounded. At present the top-right arc ends at (100,10), while the right edge is told to finish at rect.Bottom - yradius, which is (100,2). The edge therefore runs upwards, and the bottom-right arc then starts from there. The left edge doubles back the same way, from (0,2) to (0,10). The figure closes, but its outline crosses itself, so both filling and stroking it look wrong.

The other end of the range fails harder. With both radii 0 and round_ul set, the first corner box is (0,0,0,0) for a rectangle at the origin, and GraphicsPath.AddArc rejects a box with no width or height with an ArgumentException. Yet a zero radius has an obvious meaning, and the method already knows how to draw it: the else branches place a square point at each corner.

The tempting fix is to cap xradius at half the width and yradius at half the height. That is too strict, because it follows the old comment rather than the geometry. Two arcs only compete for an edge when both of its ends are rounded. With (0,0,100,30), radii 10 and 20, and only the two upper corners rounded, the right edge today runs from (100,20) to (100,30), which is a perfectly good shape. A blanket cap would cut the vertical radius to 15 and change an outline that has nothing wrong with it.

So I want the limit to depend on which corners are rounded. The horizontal radius may take half the width if the top or the bottom edge has both ends rounded, and the full width otherwise. The vertical radius follows the same rule with the left and right edges. In the example above no vertical edge is shared, so the limit is 30 and the requested 20 survives. Two diagonally opposite corners share no edge either, so each may use the full width and height.

I put that calculation in a small private FitRadius that returns both values as a SizeF. The two radii are limited independently, which suits a method that already accepts different horizontal and vertical radii. Scaling both by one factor would keep the ellipse's proportions, but it would also shrink a radius that fits along its own axis, and I see no reason to alter more than necessary.

The fitted size has to be used everywhere a radius appears: in the four arc boxes, in the points where arcs hand over to edges, and in the far end of each edge. If one place kept the raw value, an edge would stop where no arc begins. Reading everything from a single radius value, and leaving xradius and yradius as what the caller asked for, makes such a mix easy to spot. For (0,0,100,12) with radii 10 the fitted size is 10 by 6: the top edge still runs from (10,0) to (90,0), the upper-left box becomes (0,0,20,12), and the right edge shrinks to the single point (100,6) where its two arcs meet.

Square corners then need only one decision up front. If either fitted radius is zero or less, no arc can be drawn, so I clear all four rounding flags and let the existing else branches do their work. Testing the fitted size rather than the arguments also covers a rectangle with no width or height, where the limit itself drops to zero. A negative radius takes the same route, since Math.Min keeps it negative. One radius at zero is enough to square everything, because an ellipse with one flat axis has no curve to draw.

When both radii are within their limits, Math.Min hands back the same float values, so the boxes, angles and edge points are computed exactly as before. The signature stays as it is and the path is still returned closed. The summary comment does have to change, because its warning about overlapping arcs stops being true; its worked example with (0,0,100,40) and radii 10 remains correct, as the limits there are 50 and 20.

A test should pin down four things. Zero radii with all flags set should give the same points as a call with all flags off, with no exception. The 100 by 12 case should give the same path as an explicit request for radii 10 and 6. The case with only the upper corners rounded and a vertical radius of 20 in a height of 30 should keep its 20, since that is the one a careless cap would break. Finally, a single rounded corner with a radius wider than the box should stop at the full width instead of sending the top edge backwards.

@@ -15,8 +15,9 @@
     internal static class Tools
     {
         /// <summary>
-        /// Each arc is drawn inside a box of 2*xradius by 2*yradius, so the radii should not exceed
-        /// half the width and height or the corner arcs overlap. For example, with rect
+        /// Each arc is drawn inside a box of twice the radii. A radius too large for the rectangle
+        /// is reduced until the corners just fit, and if either radius is zero or negative every
+        /// corner is square. For example, with rect
         /// (0,0,100,40) and both radii 10, the top-left arc sits in (0,0,20,20), the top edge runs
         /// from (10,0) to (90,0), and the right edge runs from (100,10) to (100,30).
         /// </summary>
@@ -26,17 +27,23 @@
             var result = new GraphicsPath();
             PointF point1, point2;
 
+            // AddArc rejects a box without width or height, so when no arc can be drawn every
+            // corner falls back to a square point.
+            SizeF radius = FitRadius(rect, xradius, yradius, round_ul, round_ur, round_lr, round_ll);
+            if (radius.Width <= 0 || radius.Height <= 0)
+                round_ul = round_ur = round_lr = round_ll = false;
+
             if (round_ul)
             {
-                var corner = new RectangleF(rect.X, rect.Y, 2 * xradius, 2 * yradius);
+                var corner = new RectangleF(rect.X, rect.Y, 2 * radius.Width, 2 * radius.Height);
                 // GDI+ angles run clockwise because y grows downward. Starting at 180 degrees and
                 // sweeping 90 traces the corner from the left side to the top.
                 result.AddArc(corner, 180, 90);
-                point1 = new PointF(rect.X + xradius, rect.Y);
+                point1 = new PointF(rect.X + radius.Width, rect.Y);
             }
             else point1 = new PointF(rect.X, rect.Y);
 
-            point2 = round_ur ? new PointF(rect.Right - xradius, rect.Y) : new PointF(rect.Right, rect.Y);
+            point2 = round_ur ? new PointF(rect.Right - radius.Width, rect.Y) : new PointF(rect.Right, rect.Y);
 
             // Inside an open figure GraphicsPath joins each new segment to the end of the previous
             // one, so arcs and lines form a continuous outline.
@@ -44,38 +51,40 @@
 
             if (round_ur)
             {
-                var corner = new RectangleF(rect.Right - 2 * xradius, rect.Y, 2 * xradius, 2 * yradius);
+                var corner = new RectangleF(rect.Right - 2 * radius.Width, rect.Y, 2 * radius.Width,
+                    2 * radius.Height);
                 result.AddArc(corner, 270, 90);
-                point1 = new PointF(rect.Right, rect.Y + yradius);
+                point1 = new PointF(rect.Right, rect.Y + radius.Height);
             }
             else point1 = new PointF(rect.Right, rect.Y);
 
-            point2 = round_lr ? new PointF(rect.Right, rect.Bottom - yradius) : new PointF(rect.Right, rect.Bottom);
+            point2 = round_lr ? new PointF(rect.Right, rect.Bottom - radius.Height) : new PointF(rect.Right, rect.Bottom);
 
             result.AddLine(point1, point2);
 
             if (round_lr)
             {
-                var corner = new RectangleF(rect.Right - 2 * xradius, rect.Bottom - 2 * yradius, 2 * xradius,
-                    2 * yradius);
+                var corner = new RectangleF(rect.Right - 2 * radius.Width, rect.Bottom - 2 * radius.Height,
+                    2 * radius.Width, 2 * radius.Height);
                 result.AddArc(corner, 0, 90);
-                point1 = new PointF(rect.Right - xradius, rect.Bottom);
+                point1 = new PointF(rect.Right - radius.Width, rect.Bottom);
             }
             else point1 = new PointF(rect.Right, rect.Bottom);
 
-            point2 = round_ll ? new PointF(rect.X + xradius, rect.Bottom) : new PointF(rect.X, rect.Bottom);
+            point2 = round_ll ? new PointF(rect.X + radius.Width, rect.Bottom) : new PointF(rect.X, rect.Bottom);
 
             result.AddLine(point1, point2);
 
             if (round_ll)
             {
-                var corner = new RectangleF(rect.X, rect.Bottom - 2 * yradius, 2 * xradius, 2 * yradius);
+                var corner = new RectangleF(rect.X, rect.Bottom - 2 * radius.Height, 2 * radius.Width,
+                    2 * radius.Height);
                 result.AddArc(corner, 90, 90);
-                point1 = new PointF(rect.X, rect.Bottom - yradius);
+                point1 = new PointF(rect.X, rect.Bottom - radius.Height);
             }
             else point1 = new PointF(rect.X, rect.Bottom);
 
-            point2 = round_ul ? new PointF(rect.X, rect.Y + yradius) : new PointF(rect.X, rect.Y);
+            point2 = round_ul ? new PointF(rect.X, rect.Y + radius.Height) : new PointF(rect.X, rect.Y);
 
             result.AddLine(point1, point2);
 
@@ -84,6 +93,22 @@
             result.CloseFigure();
 
             return result;
+        }
+
+        /// <summary>
+        /// Limits the radii to what the rectangle can hold. An edge with two rounded corners gives
+        /// half its length to each, while an edge with a single rounded corner can give all of it.
+        /// </summary>
+        private static SizeF FitRadius(RectangleF rect, float xradius, float yradius,
+            bool round_ul, bool round_ur, bool round_lr, bool round_ll)
+        {
+            bool shareWidth = (round_ul && round_ur) || (round_ll && round_lr);
+            bool shareHeight = (round_ul && round_ll) || (round_ur && round_lr);
+
+            float maxX = shareWidth ? rect.Width / 2 : rect.Width;
+            float maxY = shareHeight ? rect.Height / 2 : rect.Height;
+
+            return new SizeF(Math.Min(xradius, maxX), Math.Min(yradius, maxY));
         }
 
         public static void VisitAllControls(this Control c, Action<Control> handle)
